The reflection look-ups in DtdTools are longer than what they do. IsAssignableFrom writes the same generic-definition test twice, in two separate loops, and puts the ordinary non-generic case after all of that. GetInterfacesDeclareOnly and GetAttribute also spell out small collection steps by hand. Please simplify these three so that the matching rule is stated once and each method reads as the question it answers. The order in which candidate types are tried should be documented. Signatures, results, result order and null returns must stay exactly as they are, because the binder depends on them.

I start with IsAssignableFrom, since most of the weight is there. When baseType is a generic definition, the method walks from heritedType up through BaseType and tests each type with IsGenericType and GetGenericTypeDefinition. If nothing matches and baseType is an interface, it loops over GetInterfaces and applies the very same test to each entry. The condition is identical apart from the loop variable, so the rule for what counts as a match lives in two places.

The shape hides the simple half as well. The non-generic case is a single line that asks the framework and returns baseType or null, yet it sits below some twenty lines of nested loops. I want that case first as an early return, so that what remains is only the generic definition search. That search is then one sentence: take the first type in the hierarchy that is constructed from the definition.

That sentence needs two pieces. One is the sequence of candidates, which I put in GetHierarchy: the type itself, its base types from the nearest up, then its interfaces. The other is the match rule, which becomes IsConstructedFrom. Both are private, because nothing outside needs them and I do not want to widen the public surface for a tidy-up. With them in place the search is a FirstOrDefault over the sequence, and its null result for no match is what the explicit return null gives now.

The order matters, so I keep it and write it into the summary. A type can implement two constructions of one generic interface, and then the first one that GetInterfaces yields is the answer, today and afterwards. A class that derives from a constructed generic class must likewise give the nearest base that fits. The present comment says only that a definition matches any of its constructed types, which leaves a reader to work out the precedence from the loops.

I drop one condition deliberately, the baseType.IsInterface check around the second loop. It saves work but does not affect the answer: when baseType is a class definition, no entry from GetInterfaces can have it as its generic definition, so going through the interfaces finds nothing and the result is still null. The cost is one extra GetInterfaces call when a class definition fails to match. I accept that for a sequence that needs no special case. Because GetHierarchy is an iterator, a match in the base chain still stops before the interfaces are fetched.

Two examples confirm the equivalence. For List<int> against List<>, the present loop matches on its first step and returns List<int>; the new sequence yields List<int> first and returns the same. For string against IEnumerable<>, the present code finds no generic type in string or object, then reaches the interfaces and returns IEnumerable<char>. The new code yields string, object and then those same interfaces, and stops at IEnumerable<char>.

An interface passed as heritedType deserves a check, since GetInterfaces does not include the interface itself. IList<int> against IList<> is found today because the base walk starts at heritedType. GetHierarchy starts at the same place, so that still works, and an interface with no BaseType simply moves on to its inherited interfaces after one step. The early null return ahead of the search is untouched, so GetHierarchy is never handed a null type from here.

GetInterfacesDeclareOnly builds a list of all interfaces, then removes those of the base type one by one. That is a set difference, and Except says so directly. It yields what is left in the order of the first sequence, which is the order the list has after the removals. It also drops duplicates, but GetInterfaces does not report an interface twice, so nothing is lost. For a class that adds ICloneable to a base implementing IDisposable, both forms give a list holding only ICloneable. A type without a base, such as an interface or object, uses Type.EmptyTypes as the inherited part and keeps everything. I finish with ToList, so the return type stays List<Type> and the caller still owns a fresh list.

GetAttribute stores an object array, checks its length and casts the first element, or returns null. Cast followed by FirstOrDefault is the same thing in one expression: T is constrained to Attribute, so its default is null. The false argument stays, which keeps the look-up to attributes declared on the type itself, as the summary promises.

An alternative was to extract only the match test and keep the two loops. That removes the repeated condition but leaves the nesting and the duplicated return logic, so it solves about half of the problem. Another was to compare definitions through the framework's IsAssignableFrom, but that does not relate an open definition to its constructed types in the way needed here, and it would not tell us which constructed type matched. Using System.Linq adds an import and a small allocation for the lambda and the iterator per generic search. I consider that acceptable for type inspection, though whether any of these look-ups sits on a hot path still has to be checked.

For callers nothing moves. DtdCSharpBinder compares the result of IsAssignableFrom with null, iterates over the list from GetInterfacesDeclareOnly, and asks GetAttribute for DtdSourceAssembly. All three keep their names, parameters and return types, so those lines compile and behave as before.

A test should pin the behaviour rather than the structure. I would cover a class definition matched on the type itself and on a base type, an interface definition matched through a class and through the interface itself, a class definition that does not match and gives null, and a plain base type that returns baseType. For the others, a derived class that adds one interface, a type with no base, and a type with and without the requested attribute are enough, including an attribute that only the base class carries and that must still give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drasario.Common
 {
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns the type in heritedType's hierarchy (itself, a base type or an interface) that
         /// baseType stands for, or null. A generic definition such as List&lt;&gt; matches any of
-        /// its constructed types.
+        /// its constructed types. heritedType is tried first, then its base types from the nearest
+        /// up, then its interfaces; the first match is returned.
         /// </summary>
         public static Type IsAssignableFrom(Type heritedType, Type baseType)
         {
@@ -49,28 +51,11 @@
             {
                 return null;
             }
-            if (baseType.IsGenericTypeDefinition)
+            if (!baseType.IsGenericTypeDefinition)
             {
-                for (Type t = heritedType; t != null; t = t.BaseType)
-                {
-                    if (t.IsGenericType && t.GetGenericTypeDefinition() == baseType)
-                    {
-                        return t;
-                    }
-                }
-                if (baseType.IsInterface)
-                {
-                    foreach (Type i in heritedType.GetInterfaces())
-                    {
-                        if (i.IsGenericType && i.GetGenericTypeDefinition() == baseType)
-                        {
-                            return i;
-                        }
-                    }
-                }
-                return null;
+                return baseType.IsAssignableFrom(heritedType) ? baseType : null;
             }
-            return baseType.IsAssignableFrom(heritedType) ? baseType : null;
+            return GetHierarchy(heritedType).FirstOrDefault(t => IsConstructedFrom(t, baseType));
         }
 
         /// <summary>
@@ -78,15 +63,8 @@
         /// </summary>
         public static List<Type> GetInterfacesDeclareOnly(Type type)
         {
-            List<Type> interfaces = new List<Type>(type.GetInterfaces());
-            if (type.BaseType != null)
-            {
-                foreach (Type inherited in type.BaseType.GetInterfaces())
-                {
-                    interfaces.Remove(inherited);
-                }
-            }
-            return interfaces;
+            Type[] inherited = type.BaseType != null ? type.BaseType.GetInterfaces() : Type.EmptyTypes;
+            return type.GetInterfaces().Except(inherited).ToList();
         }
 
         /// <summary>
@@ -94,8 +72,7 @@
         /// </summary>
         public static T GetAttribute<T>(Type type) where T : Attribute
         {
-            object[] attributes = type.GetCustomAttributes(typeof(T), false);
-            return attributes.Length > 0 ? (T)attributes[0] : null;
+            return type.GetCustomAttributes(typeof(T), false).Cast<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -106,6 +83,31 @@
         {
             string name = fieldName.TrimStart('_');
             return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// The type itself, then its base types from the nearest up, then all its interfaces.
+        /// The interfaces are only fetched once the base types are used up.
+        /// </summary>
+        private static IEnumerable<Type> GetHierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
+            foreach (Type i in type.GetInterfaces())
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// True if type is generic and has definition as its generic definition, as
+        /// List&lt;int&gt; has List&lt;&gt;.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         public static byte[] Serialize<T>(T instance) where T : class
